The test PDF writer can only emit a classic `xref` table followed by a `trailer` dictionary. Many real PDF 1.5+ files have neither: they index their objects with a cross-reference stream, which also carries `/Size` and `/Root`. No test today can build such a file, so the reader's handling of this layout is not exercised.

The helper should be able to write the same objects with a cross-reference stream instead of a table, and open the result. Existing callers must keep getting exactly the files they get now.

`Write` lays out the objects after a `%PDF-1.7` header and records each object's start in `offsets`. It then appends an `xref` section of 20-byte rows and a `trailer` dictionary holding `/Size` and `/Root 1 0 R`. `startxref` points at the `xref` keyword. Because the text is Latin-1, `pdf.Length` is both the character count and the byte count, so the recorded offsets are exact byte offsets. That one fixed layout is the gap. A PDF 1.5 writer usually replaces both the table and the trailer with a single stream object whose dictionary has `/Type /XRef`. `startxref` then points at that object's `n 0 obj` line, and the entries live in binary rows described by `/W`. The parser in `Document` probably has to handle that layout, but no test can produce it.

My plan is to add a second `Write` overload that takes a leading `bool xrefStream`. The existing `Write(params string[])` then delegates to it with `false`. `Open` gets the same pair.

I prefer this to an optional parameter. `params` has to stay last, and callers pass only strings, so an optional `bool` would have to go first and could not be optional. A separate overload keeps every existing `Open(...)` and `Write(...)` call binding to the string-only version. It also leaves that output byte for byte unchanged.

To keep that promise, I split the old final `Append` at `startxref`. The table branch writes `trailer\n<< ... >>\n` as before, and the shared tail writes `startxref\n{xref}\n%%EOF\n`. Concatenated, that is the same text as today.

The stream object is numbered `objects.Length + 1` and starts at the offset the table would have started at. That means `xref` serves as both the `startxref` value and the stream's own entry. Its `/Size` is `objects.Length + 2`, which counts the free object 0, the given objects and the stream itself.

I use `/W [1 4 2]`. That gives one type byte, a four-byte big-endian offset and a two-byte generation, so every row is seven bytes. Row 0 is the free head: type 0, offset 0, generation 65535, which mirrors the table's `0000000000 65535 f` line. Every other row is type 1 with generation 0. The last row carries the stream's own offset, which the specification allows and writers commonly emit.

I build the rows with the existing `Stream` helper, which supplies an exact `/Length` and passes the bytes through Latin-1 unchanged. This works even for the `0xFF` generation bytes. I leave the rows uncompressed. Filters are already covered through `Stream(..., flate: true)`, and plain rows are easier to check by eye.

Edge cases:
- With no objects at all, the stream itself becomes object 1, so `/Root 1 0 R` points at the cross-reference stream instead of dangling as it does in the table form. That is new.
- A four-byte field easily holds any offset a test file reaches.
- There is no `/Prev`, no `/Index` (it defaults to `[0 Size]`), and no object streams. Those would be separate features.

A test should check a few things. It should open a catalog and empty page tree through the stream form, as the two-object `Open` already does for the table form, and expect success. It should read a page's text through the stream form and get the same result as the table form. It should also confirm that the table form still opens with the `trailer`.

Example: take the catalog `<< /Type /Catalog /Pages 2 0 R >>` and `<< /Type /Pages /Kids [] /Count 0 >>`. The header is 9 bytes, so object 1 starts at 9. Its wrapper plus 33 characters takes 49 bytes, so object 2 starts at 58. After its 36 characters, `xref` is 110.

Today the file continues at 110 with `xref\n0 3\n`, then rows for 0000000009 and 0000000058, the trailer, and `startxref\n110`. In the new form, byte 110 begins `3 0 obj` with `/Type /XRef /Size 4 /W [1 4 2] /Root 1 0 R /Length 28`. Its rows are 00 00000000 FFFF, 01 00000009 0000, 01 0000003A 0000 and 01 0000006E 0000. The file ends with `startxref\n110` and has no `trailer` keyword.

The class summary currently says the file ends with "the xref table and the trailer". That stops being always true, so I reword it to mention the stream alternative.

@@ -5,14 +5,21 @@
 namespace Talvodor.PdfExtract.Tests
 {
     /// <summary>
-    /// Writes a test PDF: object n is the n-th string given, object 1 the catalog, then the xref
-    /// table and the trailer. Strings are Latin-1, so a stream's bytes pass through unchanged.
+    /// Writes a test PDF: object n is the n-th string given, object 1 the catalog, then either the
+    /// xref table and the trailer, or a cross-reference stream that stands in for both.
+    /// Strings are Latin-1, so a stream's bytes pass through unchanged.
     /// </summary>
     static class PdfFile
     {
         static readonly Encoding Latin1 = Encoding.Latin1;
 
-        public static string Write(params string[] objects)
+        public static string Write(params string[] objects) => Write(false, objects);
+
+        /// <summary>
+        /// With xrefStream, the objects are indexed by a /Type /XRef stream, object
+        /// objects.Length + 1, which also carries /Size and /Root, as PDF 1.5 writers produce.
+        /// </summary>
+        public static string Write(bool xrefStream, params string[] objects)
         {
             var pdf = new StringBuilder("%PDF-1.7\n");
             var offsets = new int[objects.Length];
@@ -22,22 +29,54 @@
                 pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
             }
             int xref = pdf.Length;
-            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-            foreach (int offset in offsets)
+            if (xrefStream)
             {
-                pdf.Append($"{offset:D10} 00000 n \n");
+                pdf.Append($"{objects.Length + 1} 0 obj\n{XrefStream(offsets, xref)}\nendobj\n");
             }
-            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            else
+            {
+                pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+                foreach (int offset in offsets)
+                {
+                    pdf.Append($"{offset:D10} 00000 n \n");
+                }
+                pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\n");
+            }
+            pdf.Append($"startxref\n{xref}\n%%EOF\n");
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             File.WriteAllBytes(path, Latin1.GetBytes(pdf.ToString()));
             return path;
         }
 
+        /// <summary>
+        /// A cross-reference stream with /W [1 4 2]: the free object 0, the objects at the given
+        /// offsets, and the stream itself at offset self.
+        /// </summary>
+        static string XrefStream(int[] offsets, int self)
+        {
+            int size = offsets.Length + 2;
+            var rows = new byte[size * 7];
+            rows[5] = rows[6] = 0xFF;
+            for (int i = 1; i < size; i++)
+            {
+                int offset = i <= offsets.Length ? offsets[i - 1] : self;
+                rows[i * 7] = 1;
+                rows[i * 7 + 1] = (byte)(offset >> 24);
+                rows[i * 7 + 2] = (byte)(offset >> 16);
+                rows[i * 7 + 3] = (byte)(offset >> 8);
+                rows[i * 7 + 4] = (byte)offset;
+            }
+            return Stream($"/Type /XRef /Size {size} /W [1 4 2] /Root 1 0 R", rows);
+        }
+
         /// <summary>The written PDF, opened.</summary>
-        public static Document Open(params string[] objects)
+        public static Document Open(params string[] objects) => Open(false, objects);
+
+        /// <summary>The written PDF, opened; with xrefStream, indexed by a cross-reference stream.</summary>
+        public static Document Open(bool xrefStream, params string[] objects)
         {
             var doc = new Document();
-            Xunit.Assert.True(doc.Open(Write(objects), ""));
+            Xunit.Assert.True(doc.Open(Write(xrefStream, objects), ""));
             return doc;
         }
 
